The column oven page enforces that the nominal temperature stays below the upper limit, but while both values are being typed it never says how much room is left between them. A user who wants a sensible safety margin has to work out the difference by hand. Please have the page show it: hovering over either temperature box should tell how far the nominal value lies below the upper limit, kept current as either text changes. Show nothing when a value is not a readable number or the order is wrong. The existing rule and its error text must stay as they are.

The page treats the two temperatures as a pair in only one respect. Initialize hands the nominal and the upper-limit controller to a BinaryConstraintController with LowerThanConstraint and an error text from the resources. That answers whether the pair is allowed. It does not answer how comfortable the pair is: a nominal value of 79 and one of 30 both satisfy a limit of 80, and nothing this page sets up tells the user that one of them leaves almost no room.

The need comes from what the upper limit is for. It only helps if it sits a reasonable distance above the working temperature, and that distance is the number the user is really choosing. Both figures are already on the page, so the difference can be offered without asking the host for anything more.

I want this to be information and not a second rule. Adding another BinaryConstraint with a minimum gap would be the obvious extension of the existing code, but it would reject methods that are accepted today, and I have no basis for picking a gap. A hint leaves every verdict to the constraint that is already there. A tooltip also suits the page better than a new label, because the layout is made in the designer and a tooltip takes no space in it.

The hint has to follow the text, so I subscribe to TextChanged on both boxes. The constructor is the right place for that, directly after InitializeComponent, since the controls exist from then on and any text the controllers write during Initialize is seen as well. One refresh at the end of Initialize covers text that is in the boxes before the handlers are attached. The boxes are probably ordinary Windows Forms controls underneath, given how the page uses them; the build will confirm that Text and TextChanged are there as I expect.

Reading the values through the text and not through the PropertyStepController is deliberate. The controllers are only passed along here, and I do not want to guess at how they expose a value or when they commit one. The text is what the user is looking at, so a difference computed from it always matches the screen. The cost is parsing, which I do with the current culture and NumberStyles.Float. That style leaves out group separators, so under an English culture "30,5" is simply unreadable and gives no hint, where a more lenient style would take it for 305 and show a confidently wrong figure.

For the arithmetic I use double and format with six significant digits. Plain double subtraction of 30.1 from 80.3 can carry a tail of stray digits, and the format removes it, giving 50.2. Decimal would avoid the tail altogether, but its subtraction throws on overflow, and an absurdly long number typed into a box should not raise an exception from a keystroke handler. Six digits are ample for an oven temperature.

Take 30 and 80 as the first example. At present the constraint has nothing to object to and the page adds no further information. With the hint, hovering over either box reads "Nominal temperature is 50 below the upper limit." If the user then changes the nominal text to 75, the same tooltip says 5. For the second example take 80 and 80. The lower-than rule is strict, so this pair is wrong today and remains so; the hint is empty, because the comparison guarding it is strict too, and the constraint keeps sole responsibility for complaining. An empty box or a half-typed "-" also clears the hint, so no stale number survives.

The text carries no unit. The page does not state one in the code I am touching, and the boxes and their range labels are where a unit belongs, so the hint speaks in whatever unit the boxes use. The wording is a constant in the class, unlike the constraint's message. Moving it into the resources would be the natural follow-up if the plug-in gets translated, but I am keeping this to the page itself.

The tooltip is a component of its own and is not a child of the page, so disposing the page would not release it. I tie it to the page's Disposed event, which avoids relying on how the designer half sets up its component container. When temperature control is switched off, the boxes are probably disabled by the EnableController, and Windows Forms shows no tooltip on a disabled control, so that state needs no handling. The plug-in creates the page with a parameterless constructor, and that signature stays the same.

A test should build the page, set both texts and read the tooltip for each box. It should pin 30 and 80 giving 50, 30.1 and 80.3 giving 50.2 under an English culture, equal and reversed values giving an empty hint, and unreadable text clearing a hint that was there before. A decimal comma under a German culture deserves a case too, since parsing and formatting must agree.

@@ -3,8 +3,10 @@
  * builds the designer-made controls, and the host then calls Initialize with the page and edit
  * method. Initialize keeps both, sets the page's help topic, lets the temperature-control checkbox
  * drive the other controls' enabled state, and adds a rule that the nominal temperature stays
- * below the upper limit.
+ * below the upper limit. A tooltip on both temperature boxes tells how far the nominal temperature
+ * lies below the upper limit and follows the texts as they change.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components;
@@ -26,10 +28,21 @@
         private const HelpTopicId ColumnOvenHelpTopic = (HelpTopicId)16200600;
 
         /// <summary>
+        /// Text of the headroom hint. The placeholder takes the difference between the two
+        /// temperatures, in the unit of the text boxes.
+        /// </summary>
+        private const string HeadroomHintFormat = "Nominal temperature is {0:G6} below the upper limit.";
+
+        /// <summary>
         /// Set by Initialize and null until it runs.
         /// </summary>
         private IPage m_Page;
         private IEditMethod m_EditMethod;
+
+        /// <summary>
+        /// Shows the headroom hint on both temperature text boxes; disposed with the page.
+        /// </summary>
+        private readonly ToolTip m_HeadroomToolTip = new ToolTip();
         #endregion Variables
 
         public ColumnOvenPage()
@@ -37,6 +50,11 @@
             // Must run before Initialize, which reads the Controller of the designer-made
             // controls.
             InitializeComponent();
+
+            // Keep the headroom hint in step with what the text boxes show.
+            m_TextBoxTempNominal.TextChanged += (sender, e) => UpdateHeadroomHint();
+            m_TextBoxTempUpperLimit.TextChanged += (sender, e) => UpdateHeadroomHint();
+            Disposed += (sender, e) => m_HeadroomToolTip.Dispose();
         }
 
         #region IInitPage implementation
@@ -85,6 +103,43 @@
                         Properties.Resources.ErrorTemperatureLimit)
                 }
             };
+
+            // Covers texts that were in the boxes before the change handlers were attached.
+            UpdateHeadroomHint();
+        }
+        #endregion
+
+        #region Headroom hint
+
+        /// <summary>
+        /// Sets the hint on both temperature text boxes from their current texts.
+        /// </summary>
+        private void UpdateHeadroomHint()
+        {
+            double nominal;
+            double upperLimit;
+            string hint = string.Empty;
+
+            // The hint stays empty unless both texts are numbers in the right order. Reporting a
+            // wrong order is left to the constraint added in Initialize.
+            if (TryReadTemperature(m_TextBoxTempNominal, out nominal)
+                && TryReadTemperature(m_TextBoxTempUpperLimit, out upperLimit)
+                && nominal < upperLimit)
+            {
+                hint = string.Format(CultureInfo.CurrentCulture, HeadroomHintFormat, upperLimit - nominal);
+            }
+
+            m_HeadroomToolTip.SetToolTip(m_TextBoxTempNominal, hint);
+            m_HeadroomToolTip.SetToolTip(m_TextBoxTempUpperLimit, hint);
+        }
+
+        /// <summary>
+        /// Reads a temperature as typed by the user. Group separators are not accepted, so a
+        /// decimal separator of another culture is never mistaken for one.
+        /// </summary>
+        private static bool TryReadTemperature(Control textBox, out double temperature)
+        {
+            return double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out temperature);
         }
         #endregion
     }
